A reference descriptor can only say "this points at that element". When a diagram shows one element both as a link and as a node, the two references get the same UIN and compare equal, so they cannot be told apart or kept side by side as keys. It should be possible to state, when creating a reference, that it stands for the link or the node. That choice should appear in the UIN using the existing link and node domain texts, count in equality and hashing, and be readable afterwards. Plain references must keep their present UINs, equality and hash codes.

The reference constructor takes an origin descriptor, keeps it in m_objOrigin and sets myUin to UIN_PREFIX_REFERENCE plus the origin's UIN. Nothing else about the reference is recorded. The class does publish UIN_DOMAIN_LINK and UIN_DOMAIN_NODE, which are clearly meant to qualify a UIN, yet the constructor offers no way to bring either of them in. A caller who needs the distinction has to assemble the text elsewhere, and the descriptor itself stays unaware of it.

Take an origin whose UIN is "X". Today a reference made for its link and another made for its node both report "ref:X". Equals goes on to ask only whether the two origins are equal, so it answers true, and GetHashCode returns the origin's hash for both. In a dictionary keyed by descriptor the second one lands on the first one's entry. With the domain stated, the link reference reports "ref:link:X", the node reference reports "ref:node:X", and the two are unequal. A reference made without a domain still reports "ref:X".

I want the domain to be a constructor argument rather than something set later. The UIN is computed once in the constructor and the hash depends on the domain, so a setter would let a descriptor change its identity while it sits in a collection. Fixing it at construction avoids that without any extra rules for callers.

The obvious type for the argument is a string, since the constants are strings, but I prefer a small enum, UinDomain, with None, Link and Node. A string would accept any text, including one without the trailing colon. It would also put a constructor taking a descriptor and a string beside the two-string form that the model root already uses with "Model" and "model". A call passing null as the first argument and a string as the second could then match both and stop compiling. An enum as second parameter cannot collide that way.

The existing one-argument constructor stays and forwards to the new one with UinDomain.None. The prefix for None is the empty string, so the concatenation yields exactly what it yields now. A null origin still fails at the call to getUin on it, because None passes through the prefix lookup without trouble. Subclasses that chain to the one-argument form need no change.

Turning the enum into text belongs in one private static helper that returns the two existing constants, so the spelling of "link:" and "node:" stays in one place. C# lets any integer be cast to an enum, so the helper needs a default branch. I make it throw ArgumentOutOfRangeException, since quietly treating an unknown value as None would produce a plain-looking UIN on a descriptor that is not equal to a plain one.

Equals has to compare the domain along with the origin. I put the domain check before the call into the origin's Equals, as it is the cheaper test and both must hold anyway. The identity shortcut through ReferenceEquals stays first. Two plain references both carry None, so for them the added condition is always true and the answer is the one given today. A plain reference and a link reference over the same origin become unequal, which is the point of the option.

GetHashCode should follow. Leaving it on the origin alone would still be legal, but at least one descriptor elsewhere folds a comparison of hash codes into its equality result, so equal hashes for different domains would be unhelpful. I combine the origin's hash with the numeric domain by exclusive or. None is 0, so an origin hash of 40 stays 40 for a plain reference, while Link gives 41 and Node gives 42. Keeping the plain value matters because ProjectUinDescriptorAdapter writes its hash code into a text. I number the enum members explicitly so that nobody reorders them and shifts those values by accident.

One overlap remains. A plain reference to an origin whose own UIN is "link:X" reports "ref:link:X", the same text as a link reference to "X". The two descriptors still differ under Equals as long as their origins do, but the strings match. Whether such origins occur together in practice has to be checked with the code that builds diagram UINs. I would not invent a new separator for it, because the existing prefixes are probably relied on elsewhere.

Callers also need to read the choice back without parsing the UIN, so a getUinDomain method goes next to IsReference. It returns None for plain references and for descriptors that have no origin. Tests should pin the three UIN texts for one origin, equality of two link references over equal origins, inequality of link against node and against plain in both directions, an unchanged hash for the plain form, and the exception for an undefined domain value.

@@ -29,6 +29,20 @@
 
 		#endregion // UIN Prefix Constants
 
+		/// <summary>
+		/// What a reference stands for. The values take part in the hash code, and None has to stay 0
+		/// so that plain references keep the hash code of their origin.
+		/// </summary>
+		public enum UinDomain
+		{
+			/// <summary>Plain reference, or no reference at all</summary>
+			None = 0,
+			/// <summary>Reference to the link of the origin, see UIN_DOMAIN_LINK</summary>
+			Link = 1,
+			/// <summary>Reference to the node of the origin, see UIN_DOMAIN_NODE</summary>
+			Node = 2
+		}
+
 		public UniqueNameDescriptorAdapter(string sMetaclass, string sName)
 		{
 			// Nulls become empty strings, so getMetaclass and getName never return null for this
@@ -38,12 +52,36 @@
 			m_objOrigin = null;
 		}
 
-		public UniqueNameDescriptorAdapter(UniqueNameDescriptor objOrigin)
+		public UniqueNameDescriptorAdapter(UniqueNameDescriptor objOrigin) : this(objOrigin, UinDomain.None)
+		{
+		}
+
+		/// <summary>
+		/// Creates a reference that stands for the given domain of the origin. References to the same
+		/// origin with different domains have different UINs and are not equal.
+		/// </summary>
+		public UniqueNameDescriptorAdapter(UniqueNameDescriptor objOrigin, UinDomain eDomain)
 		{
 			m_objOrigin = objOrigin;
-			// Reference form: the UIN is the origin's UIN with "ref:" in front, for example "ref:"
-			// followed by X.
-			myUin = UIN_PREFIX_REFERENCE + objOrigin.getUin();
+			m_eDomain = eDomain;
+			// Reference form: the UIN is the origin's UIN with "ref:" and the domain, if any, in
+			// front, for example "ref:" followed by X, or "ref:link:" followed by X.
+			myUin = UIN_PREFIX_REFERENCE + getDomainPrefix(eDomain) + objOrigin.getUin();
+		}
+
+		private static string getDomainPrefix(UinDomain eDomain)
+		{
+			switch (eDomain)
+			{
+				case UinDomain.None:
+					return "";
+				case UinDomain.Link:
+					return UIN_DOMAIN_LINK;
+				case UinDomain.Node:
+					return UIN_DOMAIN_NODE;
+				default:
+					throw new ArgumentOutOfRangeException("eDomain");
+			}
 		}
 
 		/// <summary>
@@ -54,6 +92,7 @@
 		private string m_sMetaclass;
 		private string m_sName;
 		private UniqueNameDescriptor m_objOrigin;
+		private UinDomain m_eDomain;
 		private string myUin;
 
 		#region methods UniqueNameDescriptor
@@ -144,9 +183,10 @@
 		public override bool Equals(object obj)
 		{
 			UniqueNameDescriptorAdapter objUin2 = obj as UniqueNameDescriptorAdapter;
-			// An instance equals itself; otherwise only reference-form adapters can compare equal,
-			// and descriptors of a different type compare unequal.
-			bool bRes = ReferenceEquals(this, obj) || (m_objOrigin != null && objUin2 != null && m_objOrigin.Equals(objUin2.m_objOrigin));
+			// An instance equals itself; otherwise only reference-form adapters of the same domain
+			// can compare equal, and descriptors of a different type compare unequal.
+			bool bRes = ReferenceEquals(this, obj) || (m_objOrigin != null && objUin2 != null
+				&& m_eDomain == objUin2.m_eDomain && m_objOrigin.Equals(objUin2.m_objOrigin));
 
 			return (bRes);
 		}
@@ -164,8 +204,16 @@
 			}
 			else
 			{
-				return m_objOrigin.GetHashCode();
-			}
+				// None is 0, so a plain reference has the hash code of its origin.
+				return m_objOrigin.GetHashCode() ^ (int) m_eDomain;
+			}
+		}
+
+		/// <summary>Gets the domain given when the reference was created.</summary>
+		/// <returns>The domain, or None for a plain reference and for a descriptor without origin</returns>
+		public virtual UinDomain getUinDomain()
+		{
+			return (m_eDomain);
 		}
 
 		public virtual bool IsReference()
